Variant text can be entered as letters or as a decimal number, but not in hexadecimal, although the packed value is two letter codes side by side and is easiest to read that way. Accept text such as 0x4142 wherever a variant is parsed, with existing inputs giving the same results.

A variant is one 16-bit number with a letter code in each byte, so hexadecimal shows its structure directly: 0x41 and 0x42 are A and B. Parse upper-cases its text and then tries it as a number using only ushort.TryParse with default settings, which reads decimal digits and knows nothing of a 0x prefix. Given "0x4142", that call returns false and the text drops into the branch for words and letters. ValidVariant wants exactly two letters, so a six-character string cannot qualify there and is probably refused. Someone holding a raw hexadecimal value has to convert it to 16706 first.

I want the prefix to be mandatory. Trying every string as hexadecimal would be wrong, because "AB" is itself a legal hexadecimal number and would become 0x00AB, and "12" would change from 12 to 18. With the prefix required, "16706", "12" and "AB" take the same route as today, while "0x4142" gives 16706, the same value as "AB". A small private helper that picks the number base keeps Parse's condition a single question: is this numeric text or not?

Since the text is already upper-cased, the helper only needs to look for "0X", compared ordinally. I use AllowHexSpecifier alone, so blanks between prefix and digits are not tolerated. A bare "0x", or "0x12345", which exceeds 16 bits, makes the helper return false and continues into the same branch as any other non-numeric text. The 0xFFFF and 0x0 forms yield the raw values 65535 and 0, just as the decimal forms do.

Callers will notice that text refused before is now taken: the configuration editor's grid passes cell text to Parse, so it should accept hexadecimal there too. The file name code passes only two characters, too few for a prefix plus a digit. Tests should pin "0x4142" and "0X4142" to 16706, "0x12" to 18 beside "12" to 12, "AB" unchanged, and failure for "0x", "0x12345" and "0xZZ".

@@ -6,6 +6,7 @@
  * Invalid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LANNERIO.DV.Common
@@ -89,6 +90,19 @@
 			return ValidLetter((char)(value >> 8)) && ValidLetter((char)(value & 0xFF));
 		}
 
+		/// <summary>
+		/// Reads a raw value from upper-case text, as hexadecimal after a "0X" prefix and as
+		/// decimal otherwise.
+		/// </summary>
+		private static bool TryParseRaw(string value, out ushort raw)
+		{
+			if (value.StartsWith("0X", StringComparison.Ordinal))
+			{
+				return ushort.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw);
+			}
+			return ushort.TryParse(value, out raw);
+		}
+
 		private static bool ValidVariant(string value)
 		{
 			return (value != null && value.Length == 2 && ValidLetter(value[0]) && ValidLetter(value[1]));
@@ -139,9 +153,9 @@
 
 			ushort variantRaw = 0;
 			s = s.ToUpper();
-			// Numeric text is tried first, so "16706" yields the same value as "AB", and "12"
-			// yields raw 12, which ToString prints back as "12".
-			if (!ushort.TryParse(s, out variantRaw))
+			// Numeric text is tried first, so "16706" and "0x4142" yield the same value as "AB",
+			// and "12" yields raw 12, which ToString prints back as "12".
+			if (!TryParseRaw(s, out variantRaw))
 			{
 				if (s == "EMPTY")
 				{
